The telephony rules are loaded from the registry and can be looked up by country code, but nothing uses the prefixes for their purpose. A caller holding a number in the usual canonical form, "+CountryCode (AreaCode) Subscriber", has no way to turn it into the digits to dial from a given home country and area. Each caller would have to split the number and pick the international, long-distance or same-area prefix itself. The rules collection should do this: split canonical numbers and build the dialable digit string from them. Malformed numbers and unknown countries should give a clear "no result".

Today the class does two things. `LoadGlobalTelephonyRules` walks the country subkeys and keeps, for each one, a code, a name and three rule strings. `GetTelephonyCountryRule` and `IsCountryCodeValid` then find an entry by exact code text. Each rule string is cut down by `GetStrippedNumber` to its first run of digits. The comment there gives the example that "x12-34" becomes "12". So `InternationalRule`, `LongDistanceRule` and `SameAreaRule` hold only the bare digit prefixes a dialer needs. The class reads and trims them, but it never combines them with a phone number.

That gap matters because using these rules means deciding which of the three prefixes applies. If the destination country differs from the home country, the home country's international prefix comes first, then the destination country code, then the area code and subscriber number. If the country is the same but the area differs, the long-distance prefix and area code go in front of the subscriber. If the area is the same, only the same-area prefix (often empty after trimming) goes before the subscriber number. Right now every consumer of the rules would have to write this logic, and first split the number into country, area and subscriber parts. That splitting is what the class should own, since it is the only place that knows what the trimmed rules mean.

I want three pieces, all in this class. First, a static parser that splits a canonical number into its parts. Second, a static helper that keeps every digit of a piece of text. Third, an instance method that looks up the home and target rules and builds the dial string. The parser and digit helper are static like `GetStrippedNumber`, because they need no loaded data. The builder is an instance method because it needs the list.

For the parser I follow the canonical shape strictly. After trimming, the text must start with '+'. The country code is the run of digits right after the plus. A bracketed area code is optional and may follow after optional spaces. Everything after that is the subscriber part. Inside the brackets and in the subscriber part I keep all digits and drop separators, so "555-0100" becomes "5550100". An opening bracket with no closing bracket, a missing plus, an empty country code or a subscriber part with no digits all make the parser return false. The out values are only meaningful when it returns true, and I say so in its summary.

I do not reuse `GetStrippedNumber` for the subscriber part. It stops at the first non-digit after a run of digits. "555-0100" would come back as "555", silently dropping digits. That behaviour is right for the registry rules, where "00EFG" must become "00", but wrong for phone numbers with separators. So I add a separate helper that keeps every digit. I leave `GetStrippedNumber` exactly as it is, because the load depends on its stop-at-first-gap behaviour. The new helper also treats null as "", unlike `GetStrippedNumber`, which throws on null. That lets the builder pass a null home area code safely.

For deciding whether a call is international, the builder compares the `CountryCode` of the home entry with that of the target entry, not the raw caller strings. Several registry subkeys can share one country code; the North American countries all carry "1". Comparing codes makes a call between two of them domestic, which is correct for dialing. Because `GetTelephonyCountryRule` returns the first entry with a matching code, either of those entries gives the same code and therefore the same decision.

An alternative is to look up the home country by name or subkey id rather than by code. The class only offers lookup by code, and the known callers already look rules up with a `countryCode`. Taking a home country code keeps the new method in line with what callers already hold. The same goes for the home area code: a plain string, compared after keeping only its digits, so "(089)" and "089" behave alike.

Take an example, assuming the German entry's `InternationalRule` trims to "00", its `LongDistanceRule` to "0" and its `SameAreaRule` to "". With home country "49" and home area "89", the canonical "+49 (30) 1234567" parses to "49", "30" and "1234567". The country matches and the area differs, so the result is "0" + "30" + "1234567" = "0301234567". With home area "30" the same input gives "" + "1234567" = "1234567". With home area "89", "+1 (425) 555-0100" parses to "1", "425" and "5550100". That is international, so the result is "00" + "1" + "425" + "5550100" = "0014255550100". Today none of these can be produced: the class only offers `GetTelephonyCountryRule` and `IsCountryCodeValid`, so a caller gets back the raw rule object and has to do all of this itself.

When the canonical number has no area code, as in "+49 1234567", the area part is "". I treat that as a same-area call inside the home country, with only the same-area prefix in front, because there is no area code to dial. Across countries the empty area code simply adds nothing after the country code. A home area code given without any target area code therefore never forces long distance, which seems the safer reading.

If either country is unknown, the builder returns null and writes a debug line through the existing `log`, with the same "TelephonyCountryRules.Method" prefix the load uses. This covers lookups made before any load has run, a case the header comment already warns about. Null matches what `GetTelephonyCountryRule` returns for an unknown code, so callers check for failure the same way. A malformed canonical number also gives null, so "null" consistently means "cannot be dialled with the loaded rules".

Because the country code is parsed as digits, the lookup text is the same as the `ToString` text the load stores for a numeric registry value. The exact, case-sensitive comparison in `GetTelephonyCountryRule` therefore still applies unchanged. I add a short note on that method's summary saying so, because the parser relies on it.

Beyond the new methods, I also update the header comment to say the class now turns canonical numbers into dial strings. I extend the comment on the rule trimming inside the load to say the trimmed digits are the prefixes the dial-string builder uses. The builder and the digit helper use `StringBuilder`, so `System.Text` joins the imports. Nothing existing changes behaviour: the load, the lookups, `logAll` and `GetStrippedNumber` keep their current results, so the existing callers compile and behave as before.

Tests should pin down the parser on "+49 (30) 1234567" and on "+1 (425) 555-0100". They should cover a number with no area code, leading and trailing spaces, and rejection of "49 30 123", "+ (30) 123", "+49 (30 123" and "+49 (30)". For the builder, a list built from hand-made `TelephonyCountryRule` entries through the collection constructor avoids the registry. The cases are international, long-distance, same-area, a home area given with separators, and unknown home or target codes returning null. A test of the digit helper should check that null gives "" and that "12-3 4" gives "1234".

@@ -5,10 +5,15 @@
  * GetStrippedNumber and appends the entry. Lookups return the first entry whose code matches, so
  * they find nothing until a load has run. A second load appends another copy of every entry, and
  * lookups still return the first one.
+ * GetDialableNumber turns a canonical number "+CountryCode (AreaCode) SubscriberNumber" into the
+ * digits to dial from a home country and area. It puts the home country's international,
+ * long-distance or same-area prefix in front, depending on where the number is. It returns null
+ * when the number is not canonical or when a country is not loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PelreRel.Domain.Entities;
 using System.Reflection;
 
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// The comparison is an exact, case-sensitive string match against the stored code text.
+        /// Codes are the bare digits such as "49", which is also what TryParseCanonicalNumber yields.
         /// </summary>
         public TelephonyCountryRule GetTelephonyCountryRule(string sCountryCode)
         {
@@ -51,6 +57,53 @@
         public bool IsCountryCodeValid(string sCountryCode)
         {
             return (GetTelephonyCountryRule(sCountryCode) != null);
+        }
+
+        /// <summary>
+        /// Turns a number in canonical form, "+CountryCode (AreaCode) SubscriberNumber", into the
+        /// digits to dial from the given home country and area. The area code part is optional.
+        /// A different country gives international prefix, country code, area code and number.
+        /// The same country with another area gives long-distance prefix, area code and number.
+        /// Otherwise only the same-area prefix goes before the number.
+        /// Returns null when the number is not canonical or when either country is not loaded.
+        /// </summary>
+        public string GetDialableNumber(string sCanonical, string sHomeCountryCode, string sHomeAreaCode)
+        {
+            string sCountryCode;
+            string sAreaCode;
+            string sSubscriber;
+            if (!TelephonyCountryRules.TryParseCanonicalNumber(sCanonical, out sCountryCode, out sAreaCode, out sSubscriber))
+            {
+                log.Debug("TelephonyCountryRules.GetDialableNumber number is not canonical: " + sCanonical);
+                return null;
+            }
+
+            TelephonyCountryRule home = GetTelephonyCountryRule(sHomeCountryCode);
+            TelephonyCountryRule target = GetTelephonyCountryRule(sCountryCode);
+            if (home == null || target == null)
+            {
+                log.Debug("TelephonyCountryRules.GetDialableNumber unknown country code, home " + sHomeCountryCode + ", target " + sCountryCode);
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (home.CountryCode != target.CountryCode)
+            {
+                sb.Append(home.InternationalRule);
+                sb.Append(target.CountryCode);
+                sb.Append(sAreaCode);
+            }
+            else if (sAreaCode.Length > 0 && sAreaCode != TelephonyCountryRules.GetAllDigits(sHomeAreaCode))
+            {
+                sb.Append(home.LongDistanceRule);
+                sb.Append(sAreaCode);
+            }
+            else
+            {
+                sb.Append(home.SameAreaRule);
+            }
+            sb.Append(sSubscriber);
+            return sb.ToString();
         }
 
         public bool LoadGlobalTelephonyRules()
@@ -95,7 +148,8 @@
                             ctry.SameAreaRule = (string)regCountryId.GetValue("SameAreaRule","");
 
                             // Each rule keeps only its first run of digits, for example "x12-34"
-                            // becomes "12" and a rule with no digits becomes "".
+                            // becomes "12" and a rule with no digits becomes "". These digits are
+                            // the prefixes GetDialableNumber puts in front of a number.
                             ctry.InternationalRule = TelephonyCountryRules.GetStrippedNumber(ctry.InternationalRule);
                             ctry.LongDistanceRule = TelephonyCountryRules.GetStrippedNumber(ctry.LongDistanceRule);
                             ctry.SameAreaRule = TelephonyCountryRules.GetStrippedNumber(ctry.SameAreaRule);
@@ -129,6 +183,47 @@
         }
 
         /// <summary>
+        /// Splits a canonical number "+CountryCode (AreaCode) SubscriberNumber" into its parts.
+        /// The country code must directly follow the plus sign and the bracketed area code may be
+        /// left out, giving "". Separators are dropped, so "+49 (30) 123-45" gives "49", "30" and
+        /// "12345". Returns false when the text is null, lacks the plus sign, has no country code,
+        /// has an unclosed bracket or has no subscriber digits. The out values are meaningful only
+        /// when true is returned.
+        /// </summary>
+        public static bool TryParseCanonicalNumber(string sCanonical, out string sCountryCode, out string sAreaCode, out string sSubscriber)
+        {
+            sCountryCode = "";
+            sAreaCode = "";
+            sSubscriber = "";
+            if (sCanonical == null)
+                return false;
+
+            string text = sCanonical.Trim();
+            if (text.Length < 2 || text[0] != '+')
+                return false;
+
+            int pos = 1;
+            while (pos < text.Length && Char.IsDigit(text[pos]))
+                pos++;
+            sCountryCode = text.Substring(1, pos - 1);
+            if (sCountryCode.Length == 0)
+                return false;
+
+            string rest = text.Substring(pos).TrimStart();
+            if (rest.StartsWith("("))
+            {
+                int close = rest.IndexOf(')');
+                if (close < 0)
+                    return false;
+                sAreaCode = TelephonyCountryRules.GetAllDigits(rest.Substring(1, close - 1));
+                rest = rest.Substring(close + 1);
+            }
+
+            sSubscriber = TelephonyCountryRules.GetAllDigits(rest);
+            return (sSubscriber.Length > 0);
+        }
+
+        /// <summary>
         /// Skips leading non-digits, collects the first contiguous run of digits and stops at the
         /// next non-digit. Empty input gives "", and null input throws when foreach reads it.
         /// </summary>
@@ -149,6 +244,22 @@
             return reval;
         }
 
+        /// <summary>
+        /// Keeps every digit of the text in order and drops everything else, for example
+        /// "123-45 6" becomes "123456". Unlike GetStrippedNumber it does not stop at the first
+        /// non-digit after a run of digits. Null input gives "".
+        /// </summary>
+        public static string GetAllDigits(string original)
+        {
+            if (original == null)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in original)
+                if (Char.IsDigit(ch))
+                    sb.Append(ch);
+            return sb.ToString();
+        }
+
 
     }
 }
